While the date/time window waits up to about four seconds for the panel to confirm a send, the "Instellen" button stays active. A second click sends another frame and restarts the wait. The confirmation that belongs to the first frame is then taken as proof that the second one arrived. The user can be told the data was sent correctly when the values now in the pickers were never confirmed. A new send should only be possible after the previous one has succeeded or timed out, and the button should show that clearly.

Today the click handler clears `ontvangen` and `control`, calls `protocol.ZendDateTime` with the two picker values, and calls `time.Start()`. Its own comment admits the overlap: Start does nothing while the timer is already running, but the reset restarts the timeout window. Nothing stops a second click during the wait. The ACK handler sets `ontvangen` whenever an ACK with code 0x50 comes in. It has no way to tell which frame the panel is answering.

Here is the failing case. The user clicks at t = 0 with 10:00 in the time picker. At t = 2 s they change it to 11:00 and click again. `ontvangen` becomes false, `control` becomes 0, and a second frame goes out. At t = 2.1 s the ACK for the first frame arrives and sets `ontvangen` to true. On the next tick `time_Tick` stops the timer and shows `txtVerzonden`, even though nothing has confirmed the 11:00 frame. The panel may also process the two frames in either order. The message confirms a send, not the values the user is looking at.

The root cause is that the form allows more than one outstanding send, while the acknowledgement carries only a command code and no sequence. The ACK cannot be matched to a send, so the form has to make sure there is only ever one send to match.

I want to disable `btnInstellen` for as long as a send is outstanding and enable it again when the wait ends, whether it ends in success or timeout. The alternative the code already points to is to tighten the ACK handler, for example by ignoring ACKs when no wait is running. That does not help here, because during the overlap a wait is running. The handler also probably runs on the serial port's thread. Reading timer state there is less clean than keeping all send-state decisions on the UI thread. Disabling the button also shows the user that a send is in progress, which the current form never does.

The click handler also gets an early return when `time.Enabled` is already true. A disabled button cannot be clicked, but the guard keeps the rule in place for any other path into the handler. Both places in `time_Tick` that stop the timer now call one small helper. It stops the timer first and then enables the button. Keeping the stop before `MessageBox.Show` matters, for the reason the existing tick comment gives: the box pumps messages, and a running timer would open more boxes. Enabling the button before the modal box is harmless, because the box blocks input to the form until it is dismissed. The old comment in the click handler about Start and restarting the window becomes false, so I replace it.

In the success case, with the new lines, a click at t = 0 disables the button. The ACK sets `ontvangen`, the next tick calls the helper, the button comes back, and the success box appears. With no ACK at all, `control` reaches 41 on about the 41st tick, roughly 4.1 s after the click. The helper runs, the button is enabled, and `txtNietVerzonden` is shown. The earlier example at t = 2 s now does nothing, because the button is disabled. The user waits for the first outcome and then sends 11:00 as a fresh, separate attempt.

`FormClosing` still only stops the timer and unsubscribes. The button state does not matter once the form is closing, and the form is created anew when it is opened again, so a closed form cannot leave the next one disabled. One case remains. An ACK that arrives after a timeout, and after the user has already clicked again, can still be taken for the new send. Only a protocol that numbers its frames could close that gap, and that is outside this form.

A test should click the button and check that it is disabled and that a second click sends no second frame. It should then raise the static ACK event with code 0x50, let the timer tick, and check that the button is enabled again. A timeout variant without an ACK should end with the button enabled as well.

@@ -143,12 +143,28 @@
 
         private void btnInstellen_Click(object sender, EventArgs e)
         {
+            // Only one send may wait for its confirmation at a time: the ACK carries no sequence,
+            // so an overlapping send would be confirmed by the ACK of the earlier one.
+            if (time.Enabled)
+            {
+                return;
+            }
+            btnInstellen.Enabled = false;
             ontvangen = false;
             control = 0;
             protocol.ZendDateTime(dtpDatum.Value, dtpTijd.Value);
-            // Start does nothing if the timer is already running, but the reset above restarts the
-            // timeout window.
             time.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for a confirmation, after success or timeout, and lets the user send
+        /// again.
+        /// </summary>
+        void StopWachten()
+        {
+            // The timer is stopped before the caller shows its modal box.
+            time.Stop();
+            btnInstellen.Enabled = true;
         }
 
         void protocol_SerialPort_ACK(object sender, ACKEventArgs e)
@@ -172,12 +188,12 @@
             {
                 // The timer is stopped before the modal box because MessageBox pumps messages, and
                 // a running timer would keep ticking and open further boxes.
-                time.Stop();
+                StopWachten();
                 MessageBox.Show(txtVerzonden, txtInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else if (++control > 40)
             {
-                time.Stop();
+                StopWachten();
                 MessageBox.Show(txtNietVerzonden, txtError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
